When saving a monthly material amortisation bill fails partway, nothing records which step failed, for which bill, or on which detail line. The database error surfaces alone, and on a bill with many lines it does not say which material caused it. Successful saves and deletions leave no record of how many rows they touched either.

We want the diagnostic output to identify the bill, the step and the offending line on failure, with enough about the values to see why, and to give row counts on success. Memo text and reporter names must stay out of it, and callers must still get the same exceptions.

The save makes three kinds of database call through one shared command: it clears the old rows, writes the header, then writes each detail line inside a loop. Every one is a bare db.ExecuteNonQuery(com). The returned row count is dropped, and an exception goes straight up with whatever the server says. The separate deletion by id ends in the same bare call.

That matters most in the loop. The text executed is the same for every line and only the parameter values differ, so an error from line 2 looks just like one from line 40. The existing comment also says that the header is marked old and clean before the lines go in, so an error in a line insert leaves the header looking saved. Whoever investigates needs to know how far the save got, and at present nothing tells them.

Take a bill with id B1, project code P01, year 2026 and month 3, whose second line has material code M02, a ThisNetValue of 120.5 and a null Memo. A null string assigned to a SqlParameter value is treated as not supplied, so the second insert throws. Under the present lines the caller gets an error that names the parameter at best, never the line or the material. Under the new lines the same exception still reaches the caller, but first an error entry is traced that begins 材料摊销单 [B1 P01 2026-3] 写入第 2 行明细(M02)失败, followed by the server message and a parameter list ending in @ThisNetValue=120.5, @Memo=null.

I put the failure handling in one small helper, ExecuteWithTrace, and route all four calls through it. The alternative is one try block around the whole save with a variable that tracks the current step. That would reindent a long method for no gain and would leave the deletion by id needing its own copy. The helper keeps each call site to a single statement, and the step text sits beside the statement it describes.

The helper catches, traces and uses a plain throw. I do not wrap the exception in a new one with a friendlier message, tempting as it is to put the line number there. Code above this probably shows or inspects the exception, and a changed type or text would be a behaviour change nobody asks for.

The parameter list needs some restraint. The header carries free text and the name of the reporter, and the lines carry a memo, none of which belongs in a log. So DescribeParameters prints strings only by length, as 文本(n), prints null as null, and prints numbers by value. That still answers the likely questions: a null that should not be there, a text too long for its column, or a decimal out of range. An empty string shows as 文本(0), so it cannot be confused with null.

For successes I considered tracing every statement, but a bill with thirty lines would then produce over thirty entries per save. Instead the save writes a single information entry after the loop, with the rows cleared and the number of lines inserted. If the first step clears three rows and two lines are written, the entry reads 材料摊销单 [B1 P01 2026-3] 已写入：清除旧记录 3 行，新增明细 2 行. The deletion by id writes one entry too, and a count of 0 there tells us that the id matched nothing.

Some edges are worth noting. A bill with no lines never enters the loop, so lineNo stays 0 and the summary says so honestly. If the server has row counting switched off, ExecuteNonQuery returns -1 and the entry shows that, which is odd but harmless. I use 已写入 rather than a word that promises a commit, because whether an outer transaction surrounds the save still has to be checked. The counter rises just before each insert, so a failure at line k means the k - 1 before it went through.

The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the application configuration decide where entries land. The calls are only compiled in when the TRACE constant is defined; that is the usual project default, but I should confirm it for this build. The only imports needed are System.Diagnostics and System.Text.

A test can attach a listener and save a bill whose second line has a null Memo. It should pin that the original exception type arrives, that the error entry names line 2 and its material code, and that no memo text appears. A second test saves a valid bill for 2026 and month 3 and expects exactly one information entry with the right line count. The existing checks on finding that bill again should hold as they do today, since the statements and their order do not change.

@@ -16,6 +16,8 @@
 using Jalvovia.Core.Interface;
 using Csla.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 
 namespace Jalvovia.MatManageBiz.WELNOVEL
 {
@@ -145,7 +147,9 @@
             com.Parameters.Add("@ID", SqlDbType.VarChar).Value = base.Id;
 
 
-            db.ExecuteNonQuery(com);
+            // Id, project code and month identify the bill in every trace entry of this save.
+            string bill = string.Format("{0} {1} {2}-{3}", base.Id, this.PrjCode, this.BizYear, this.BizMonth);
+            int deletedRows = ExecuteWithTrace(db, com, "删除旧单据", bill);
 
             /*添加主单*/
             string sqlAddCmdStr=" Insert Into Mat_ZZMatAmortize (Id,PrjId,PrjCode,PrjName,BizMonth,BizYear,Memo,Person,ReportDate) Values( @Id,@PrjId,@PrjCode,@PrjName,@BizMonth,@BizYear,@Memo,@Person,@ReportDate);";
@@ -164,7 +168,7 @@
             com.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = this.ReportDate.ToString("yyyy-MM-dd");
 
 
-            db.ExecuteNonQuery(com);
+            ExecuteWithTrace(db, com, "写入主单", bill);
 
             // The header is marked old and clean before the lines are inserted, so an error in a
             // line insert leaves the header already marked as saved.
@@ -178,6 +182,9 @@
             // delete above.
             com.CommandText = sqlAddCmdStr;
             SqlCommand subcom = new SqlCommand();
+
+            // Position of the current line, counted from 1, for the trace entries.
+            int lineNo = 0;
 
             foreach (ZZMatAmortizeItem item in this.SubList)
             {
@@ -198,7 +205,8 @@
                 com.Parameters.Add("@ThisNetValue", SqlDbType.Decimal).Value = item.ThisNetValue;
                 com.Parameters.Add("@Memo", SqlDbType.VarChar).Value = item.Memo;
 
-                db.ExecuteNonQuery(com);
+                lineNo++;
+                ExecuteWithTrace(db, com, "写入第 " + lineNo.ToString() + " 行明细(" + item.MatCode + ")", bill);
 
                 // Each line is marked clean and old right after its own insert.
                 item.DoMarkClean();
@@ -209,6 +217,8 @@
 
             }
 
+            Trace.TraceInformation("材料摊销单 [{0}] 已写入：清除旧记录 {1} 行，新增明细 {2} 行。", bill, deletedRows, lineNo);
+
 
         }
 
@@ -231,7 +241,51 @@
             com.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
 
 
-            db.ExecuteNonQuery(com);
+            int deletedRows = ExecuteWithTrace(db, com, "删除单据", id);
+
+            Trace.TraceInformation("材料摊销单 [{0}] 已删除：共 {1} 行。", id, deletedRows);
+        }
+
+        /// <summary>
+        /// Runs the command and returns the affected row count. A failure is traced with the bill,
+        /// the step and the parameters, then rethrown unchanged.
+        /// </summary>
+        private static int ExecuteWithTrace(Database db, SqlCommand com, string step, string bill)
+        {
+            try
+            {
+                return db.ExecuteNonQuery(com);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("材料摊销单 [{0}] {1}失败：{2}\r\n参数：{3}", bill, step, ex.Message, DescribeParameters(com));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters for a trace entry. Strings are given by length only, so that memo
+        /// texts and person names stay out of the log.
+        /// </summary>
+        private static string DescribeParameters(SqlCommand com)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (SqlParameter para in com.Parameters)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+
+                text.Append(para.ParameterName).Append("=");
+
+                string str = para.Value as string;
+                if (str != null)
+                    text.Append("文本(").Append(str.Length).Append(")");
+                else
+                    text.Append(para.Value ?? "null");
+            }
+
+            return text.ToString();
         }
 
         public virtual bool DoBillExists(string prjid,string bizyear,string bizmonth)
